The menu screen's setup for its back-buffer-sized render targets and clamp sampler is spelled out twice, once at load and once after a device change. A tweak to one copy can easily miss the other. Keep that setup in one place, with behaviour unchanged.

LoadContent reads the device's PresentationParameters, creates mainScene and lightMaskRender at the back buffer's width and height, and then builds _clampTextureAddressMode with clamp addressing. GraphicsDeviceUpdate disposes the two targets and then goes through the same steps again. Nothing ties the two sequences together. If someone gave the targets a different surface format or changed the sampler in one of them, the menu would look one way after loading and another way after a device change, with no compile error to point it out.

The only real difference is the disposal, so I want a private CreateDeviceResources holding the shared steps. LoadContent calls it where its own copy stands, and GraphicsDeviceUpdate calls it straight after the two Dispose calls. Having LoadContent call GraphicsDeviceUpdate would be shorter still, but that method disposes the targets first, and on a first load they are presumably still null, so it would throw. Null checks there would only blur what each method is for. Keeping disposal with the device-change path leaves both simple.

Results should be identical. With a 1280x720 back buffer, LoadContent makes two 1280x720 targets today, and it does so through the shared method afterwards. If the back buffer then becomes 1920x1080, GraphicsDeviceUpdate disposes the old pair and makes two at 1920x1080, both now and afterwards. The parameters still have to be read inside the shared method on each call, because a size remembered from loading would be wrong after a resize. The order also holds: in LoadContent the shadow texture is still loaded after the targets and the sampler.

Both public methods keep their signatures, and the game screen controller's call to LoadContent needs no change. The comment explaining the clamp addressing moves along with the sampler so the explanation stays beside the code. A test with a graphics device could pin down that the targets match the back buffer size after loading and again after a size change, and that the earlier pair is disposed in the second case.

@@ -119,18 +119,7 @@
             lightmask = PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/FX/Menu/LightingTexture/lightmask");
             lightingEffect = PuzzleGame1.Instance().Content.Load<Effect>("Assets/FX/Menu/lighting");
 
-            presentParams = PuzzleGame1.Instance().GraphicsDevice.PresentationParameters;
-            mainScene = new RenderTarget2D(PuzzleGame1.Instance().GraphicsDevice, presentParams.BackBufferWidth, presentParams.BackBufferHeight);
-            lightMaskRender = new RenderTarget2D(PuzzleGame1.Instance().GraphicsDevice, presentParams.BackBufferWidth, presentParams.BackBufferHeight);
-           
-
-            // Clamp addressing on both axes; DrawShader assigns it to sampler slot 1 and passes it
-            // to the lighting batch.
-            _clampTextureAddressMode = new SamplerState
-            {
-                AddressU = TextureAddressMode.Clamp,
-                AddressV = TextureAddressMode.Clamp
-            };
+            CreateDeviceResources();
             shadow = PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/MainMenuOptions/Backgrounds/alphaShadow1");
 
         }
@@ -360,12 +349,22 @@
         {
             mainScene.Dispose();
             lightMaskRender.Dispose();
+            CreateDeviceResources();
+        }
+
+        /// <summary>
+        /// Creates both render targets and the clamp sampler; it does not dispose existing ones.
+        /// </summary>
+        void CreateDeviceResources()
+        {
             // Reads the device's current presentation parameters, so the new targets match its
             // current back buffer width and height.
             presentParams = PuzzleGame1.Instance().GraphicsDevice.PresentationParameters;
             mainScene = new RenderTarget2D(PuzzleGame1.Instance().GraphicsDevice, presentParams.BackBufferWidth, presentParams.BackBufferHeight);
             lightMaskRender = new RenderTarget2D(PuzzleGame1.Instance().GraphicsDevice, presentParams.BackBufferWidth, presentParams.BackBufferHeight);
 
+            // Clamp addressing on both axes; DrawShader assigns it to sampler slot 1 and passes it
+            // to the lighting batch.
             _clampTextureAddressMode = new SamplerState
             {
                 AddressU = TextureAddressMode.Clamp,
